If the preview center is shown again before PreviewSystem finishes its data update, it subscribes to the completion event a second time. One update then refreshes and shows it once per call. Also, the world position comes from the cell data before the update, while the biome icon comes from the data after it. A pending show should resolve once per update, with position and contents from the same data.

Show(true, index) stores childIndex, reads worldPosition from PreviewSystem.GetInflunceCellData(index), and adds OnCompleteUpdateData to the static onCompleteUpdateData event. Nothing removes an earlier subscription first. C# multicast delegates keep duplicates, so two Show(true) calls before the update finishes leave the handler in the invocation list twice. When the event fires, the runtime invokes a snapshot of that list. The unsubscribe at the top of the handler removes only one entry per run and cannot cancel the second call already queued. Two calls to Show(true) therefore give two passes of SetCenterData and two activations through the base Show(bool), for one update. The comment there claims the handler runs once for each Show(true). That is true, but only because duplicates pile up, and one run per pending show is what the design needs. Hiding with Show(false) removes one entry per call, so one hide can leave a stacked subscription behind, and that subscription will show the element again later.

The second weakness is timing. The class waits for the event so that it never displays stale data. The total and the biome are read inside the handler, after the update. worldPosition is captured earlier, in Show(true). If the update rebuilds the influence cell list, which is probably what it does, the entry at childIndex can point to a different cell. The label would then sit at the old position while showing the biome of the new cell. Both problems sit in the same small wait-then-show mechanism, so I fix them together.

For the duplicates, I unsubscribe before subscribing in Show(true). Removing a delegate that is not present is a no-op, so a first call behaves exactly as it does now, and a repeated call replaces the pending wait. I considered a boolean "waiting" flag, but the event's own list already holds that state, and a separate flag could drift out of sync with Show(false). For the position, I read worldPosition again in the handler from the same childIndex that SetBiome uses. I keep the read in Show(true), so GetWorldPosition still returns something sensible while the element waits. The handler simply overwrites it with the post-update value before SetCenterData runs. I update the comments so they say the handler runs once per pending show and that the position also comes from fresh data.

Example: Show(true, 3) and then Show(true, 5) before the update completes. Today the event runs the handler twice, both passes use childIndex 5, and SetCenterData plus the activation happen twice. After the fix there is exactly one subscription and one pass, using index 5. Another example: an update moves a different cell to index 3. Today the biome icon belongs to the new cell while worldPosition is the old cell's position. Afterwards both come from the post-update data.

A test should call Show(true, i) twice, raise the event once, and check that the handler runs once. It should also check that one Show(false) then leaves no subscription behind, and that GetWorldPosition after the event matches GetInflunceCellData(childIndex).GetPosition().

@@ -56,8 +56,12 @@
 
                 worldPosition = PreviewSystem.GetInflunceCellData(index).GetPosition();
 
+                // A repeated Show(true) before the update completes replaces the pending wait
+                // instead of stacking a second subscription, so the handler runs once per update.
+                PreviewSystem.onCompleteUpdateData -= OnCompleteUpdateData;
+
                 // The element becomes visible only after PreviewSystem finishes updating its data,
-                // so it never shows a stale total.
+                // so it never shows a stale total or position.
                 PreviewSystem.onCompleteUpdateData += OnCompleteUpdateData;
             }
             else
@@ -71,8 +75,12 @@
 
         private void OnCompleteUpdateData()
         {
-            // Unsubscribing first makes the handler run once for each Show(true).
+            // Unsubscribing first makes the handler run once per pending Show(true).
             PreviewSystem.onCompleteUpdateData -= OnCompleteUpdateData;
+
+            // The influence cell data has just been rebuilt, so the position taken in Show(true)
+            // may belong to the previous data; read it again from the same data the biome uses.
+            worldPosition = PreviewSystem.GetInflunceCellData(childIndex).GetPosition();
             SetCenterData();
             // Resolves to the base Show(bool), which activates the GameObject; this class does not
             // override it.
